When the text of a message cannot be looked up, the failure vanishes. MessageInfo ends up with an empty text, its formatted string stops after "reported - ", and nothing says which code was wanted or what went wrong. A missing resource looks the same as badly matched arguments.

A MessageInfo should let callers read the exception that stopped its text lookup, and its formatted string should gain a line naming the message code and that exception. Constructing a message must still not throw because of a failed text lookup, the text must stay empty, and messages whose lookup succeeds must format exactly as today.

The constructors of MessageInfo get their text in two ways. Two of them call the static Lookup helpers, one by full code and one by exception and subsystem. The third, for external codes, reads MessageMapManager directly inside its own try block. All three routes end in a catch of Exception whose body is only a comment about eating the exception, so the text is left as string.Empty and the cause is dropped on the spot.

The swallowing itself is reasonable. A MessageInfo is often built while some other error is being handled, and throwing from there would hide the first problem behind a second one. What is wrong is that the information is destroyed rather than set aside. An empty text can mean a missing resource, arguments that do not fit the format, or a subsystem map that rejects the key, and the object cannot tell these apart.

Take code 0x08000140000003E9 with the context "Load failed", and suppose the resource lookup throws. Today the constructor stores the code, an empty text and the context, and the string conversion gives " Load failed , The subsystem[],reported - ". The subsystem brackets are empty because this constructor never sets a subsystem, so the line identifies nothing. With the change the same line comes first, followed by one that names 0X08000140000003E9, the type of the exception the lookup threw, and its message.

If the same lookup succeeds with, say, the text "Connection lost", the present result is " Load failed , The subsystem[],reported - Connection lost". It has to stay exactly that, so the extra line depends on a captured exception and on nothing else. I do not key it on the text being empty: a resource may legitimately hold an empty string, and calling that a failure would be a guess.

I keep the failure apart from currentException. That property carries the exception the message is about, it feeds the "underlying top level Exception" line, and the program already tests it for null when handling a MessageInfo. Putting a lookup failure there would make a plain coded message look as if the application had caught something. A separate read-only property, lookupException, avoids that confusion, and null means that no exception stopped the lookup.

The public Lookup helpers return only a string, and their signatures should stay as they are, as should their habit of returning an empty string on failure. So the real work moves into private overloads that also hand the exception back through an out parameter, and the public ones call those and discard it. An out argument cannot bind to the params array of the public forms, so the compiler has no ambiguity between them. I prefer this to repeating a try block in each constructor, because the resource key and the map access then still have one home per kind of lookup.

The external-code constructor already has its own try block, so there the catch simply stores what it caught. Routing it through ExtCodeLookup would gain nothing, since that would still need a catch around it. In this constructor only the text access sits inside the try. I leave that boundary where it is, so the wish is strictly about text lookups and not about whatever else construction does.

The code in the new line should be written the way the resource key is written, 0X followed by sixteen uppercase hex digits, so that someone reading the output can search the resources for exactly that key. Today the pattern stands inline in the lookup. Writing it out a second time invites the two to drift apart, so I put it in a small private helper used by both. The key itself does not change.

There is a limit to how much the code helps. For a message built from an exception the code is always 0, so the new line shows 0X0000000000000000, and for an external code it is 0 when the code is unmapped, or sixteen F digits when the subsystem is unknown. I still print it in every case. A zero there tells the reader that no internal code existed, and the exception's type and message carry the rest. Making the wording vary by constructor would need extra state for little gain.

A message built from an exception whose own lookup also fails now has both parts: the existing line about the underlying exception, then the lookup line after it. That order keeps the application's error ahead of the complaint about its text. The conversion to Exception is outside this change and should go on answering with the application's exception. The copy constructor has to carry the new value across too, otherwise a copied message would format differently from its source.

The visible effect is limited to the formatted string of messages whose lookup threw, which becomes one line longer, assuming the exception's own message is a single line. Code that reads the message property still gets an empty string in that case. Anything that parses the formatted string line by line probably deserves a quick check, although the string can already contain a second line today. Holding a reference to the exception keeps it alive as long as the message, which is the same cost currentException already has.

Tests should pin both sides. A code with no resource should construct without throwing, have an empty text and a non-null lookupException, and format with the 0X08000140000003E9 style key in its last part. A code that resolves should have a null lookupException and produce the same string as before. I would also cover a failing exception lookup, to check that currentException is still the one passed in, a failing external code, a copy of a failed message, and the public Lookup helpers still returning an empty string instead of throwing.

@@ -4,7 +4,8 @@
  * 32-47 and the code in bits 0-31. MessageID is the unpacked form. MessageInfo resolves its text
  * in its constructor, either from the resource table or through MessageMapManager for a
  * subsystem's external code or exception. The two Lookup helpers and the external-code constructor
- * catch lookup exceptions and keep an empty text.
+ * catch lookup exceptions and keep an empty text. A MessageInfo remembers the exception that
+ * stopped its own text lookup and reports it in its formatted string.
  */
 using System;
 using System.Text;
@@ -119,14 +120,15 @@
 
     /// <summary>
     /// Holds one resolved message: the 64-bit code, the looked-up text, an optional caught
-    /// exception, a context string and the subsystem display name. Only context can change after
-    /// construction.
+    /// exception, a context string and the subsystem display name. It also keeps the exception that
+    /// stopped the text lookup, if there was one. Only context can change after construction.
     /// </summary>
     public class MessageInfo
     {
         private ulong _code;
         private string _message;
         private Exception _currentException;
+        private Exception _lookupException;
         private string _context;
         private string _subsystem;
 
@@ -171,6 +173,18 @@
             get
             {
                 return _subsystem;
+            }
+        }
+
+        /// <summary>
+        /// The exception that stopped the text lookup, or null when the lookup did not throw. It is
+        /// separate from currentException, which is the exception the message is about.
+        /// </summary>
+        public Exception lookupException
+        {
+            get
+            {
+                return _lookupException;
             }
         }
 
@@ -181,6 +195,7 @@
             _context = emsg.context;
             _subsystem = emsg.subsystem;
             _currentException = emsg._currentException;
+            _lookupException = emsg._lookupException;
         }
 
         /// <summary>
@@ -202,7 +217,7 @@
         /// <summary>
         /// Resolves the text from the exception through the subsystem's map in MessageMapManager.
         /// The code stays 0 whatever text is found, and an unknown subsystem leaves the subsystem
-        /// name null.
+        /// name null. A text lookup that throws leaves the text empty and sets lookupException.
         /// </summary>
         public MessageInfo(Exception e, ushort subsystem, string ctxt, params object[] args)
         {
@@ -210,7 +225,7 @@
             _subsystem = string.Empty;
             Constants.Subsystem.SubsystemMap.TryGetValue(subsystem, out _subsystem);
 
-            _message = Lookup(e, subsystem, args);
+            _message = Lookup(e, subsystem, out _lookupException, args);
             _context = ctxt;
             _currentException = e;
         }
@@ -222,14 +237,15 @@
         public MessageInfo(ulong msgcode, string ctxt, params object[] args)
         {
             _code = msgcode;
-            _message = Lookup(msgcode, args);
+            _message = Lookup(msgcode, out _lookupException, args);
             _context = ctxt;
         }
 
         /// <summary>
         /// Maps the external code to the internal one for the subsystem: FAST with 1001 gives
         /// 0x08000140000003E9. An unknown subsystem gives ulong.MaxValue, and a known subsystem
-        /// with an unmapped code gives 0.
+        /// with an unmapped code gives 0. A text lookup that throws leaves the text empty and sets
+        /// lookupException.
         /// </summary>
         public MessageInfo(ulong extMsgCode, ushort subsyst, string ctxt, params object[] args)
         {
@@ -242,9 +258,10 @@
             {
                 _message = MessageMapManager.instance[subsyst, extMsgCode, args];
             }
-            catch (Exception)
-            {
-                //Eat up the exception, as the constructor looks toby good
+            catch (Exception ex)
+            {
+                //Do not throw from the constructor, only remember why there is no text
+                _lookupException = ex;
             }
             _context = ctxt;
         }
@@ -254,13 +271,18 @@
         public static implicit operator string(MessageInfo msg)
         {
             // Produces " ctx , The subsystem[FAST],reported - text". When an exception was caught,
-            // it adds a second line with that exception's type and message.
+            // it adds a second line with that exception's type and message. A text lookup that threw
+            // adds one more line with the message code and the lookup's exception.
             StringBuilder strmsg = new StringBuilder();
             strmsg.AppendFormat(" {0} , The subsystem[{1}],reported - {2}", msg._context, msg._subsystem, msg._message);
             if (null != msg.currentException)
             {
                 strmsg.AppendFormat("\nThe underlying top level Exception was: {0} and the Message: {1}", msg.currentException.GetType().FullName, msg.currentException.Message);
             }
+            if (null != msg.lookupException)
+            {
+                strmsg.AppendFormat("\nNo text was found for the code {0}, the lookup threw: {1} and the Message: {2}", FormatCode(msg._code), msg.lookupException.GetType().FullName, msg.lookupException.Message);
+            }
             return strmsg.ToString();
         }
 
@@ -274,18 +296,32 @@
             return msg._currentException;
         }
 
+        // The resource key is 0X followed by the code as 16 uppercase hex digits, for example
+        // 0X08000140000003E9.
+        private static string FormatCode(ulong msgCode)
+        {
+            return string.Format("0X{0:X16}", msgCode);
+        }
+
         public static string Lookup(ulong msgCode, params object[] args)
         {
-            // The resource key is 0X followed by the code as 16 uppercase hex digits, for example
-            // 0X08000140000003E9. A missing resource or a formatting error yields an empty string.
+            Exception failure;
+            return Lookup(msgCode, out failure, args);
+        }
+
+        // Hands back the exception that stopped the lookup, or null when nothing was thrown
+        private static string Lookup(ulong msgCode, out Exception failure, object[] args)
+        {
+            // A missing resource or a formatting error yields an empty string.
             string msgFormat = string.Empty;
+            failure = null;
             try
             {
-                msgFormat = ResourceFormatter.GetString(string.Format("0X{0:X16}", msgCode), args);
-            }
-            catch (Exception)
-            {
-                //Eat up the exception, as the constructor looks toby good
+                msgFormat = ResourceFormatter.GetString(FormatCode(msgCode), args);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
             }
             return msgFormat;
         }
@@ -293,14 +329,21 @@
         // Overloading in case of subsytem specific exceptions
         public static string Lookup(Exception e, ushort susbsys, params object[] args)
         {
+            Exception failure;
+            return Lookup(e, susbsys, out failure, args);
+        }
+
+        private static string Lookup(Exception e, ushort susbsys, out Exception failure, object[] args)
+        {
             string lookedupMessage = string.Empty;
+            failure = null;
             try
             {
                 lookedupMessage = MessageMapManager.instance[susbsys, e, args];
             }
-            catch (Exception)
-            {
-                //Eat up the exception, as the constructor looks toby good
+            catch (Exception ex)
+            {
+                failure = ex;
             }
             return lookedupMessage;
         }
